An offline start skips the app-state sync, and nothing makes up for it when the connection returns. The connect steps catch up on the Outlook sync and the delta index only. A failed app-state sync is swallowed and forgotten, and a session that runs for days never refreshes the state.

On connecting, the app state should be brought in whenever the last successful sync in this session is a day old or more, or there is none, and the ribbons redrawn afterwards. A recent state must not cost another store call, and a failure must not keep the schedulers halted.

The gap shows when I compare two chains. The offline branch of the boot chain says that it skips the Outlook sync, the delta index and the app-state sync. The connect chain runs `SyncOutlookAndWait` and `RunIndexerDelta`, then goes to `RunSchedulers` and `SyncNotificationEvent`. Two of the three skipped pieces of work are made up on connecting, and the third is not. A user who starts without a network and plugs in a minute later keeps the old app state.

The second half of the problem sits in `SyncAppState`. It fetches the usage from `StoreFacade`, hands it to `AppFacade.CopyAppState`, and swallows any exception so that the rest of the boot chain goes on. That is a sensible choice for booting, but the method leaves no trace of how it ended. A store that is unreachable for one moment at startup has the same effect as an offline start, and no later step can tell that something is still owed.

The third case is a long session. A machine that is only ever suspended and resumed does not go through a boot for days, so even a successful sync grows old. The resume event probably goes through the same connect steps, so a step placed there should serve both; that is worth confirming when I test.

The obvious small fix is to add `SyncAppState` to the connect chain as it stands. I decide against it because connections can flap: every short drop of a wireless network would cost a store call and a copy of the state while the schedulers are halted. Another option is a flag that the offline branch sets and the connect chain clears. That covers the offline start, but neither the failed sync nor the old one, and it is lost without notice if the step object is created anew between the two events.

So I remember when the app state was last brought in successfully and ask on connecting whether that is too long ago. No recorded time counts as stale. This one rule covers the offline start, the swallowed failure and the long session. It also fails in the harmless direction: should the injection container hand out a fresh `TemplateLifecycleMethods`, the time is missing and the worst result is one extra sync. How long that object lives still has to be checked, since the benefit of skipping a recent state depends on it.

I set the limit to 24 hours. App usage probably does not change by the minute, and a day roughly matches what somebody who starts the machine each morning gets. The limit is a named constant next to the other new state, so it is easy to adjust. I measure in UTC so that a daylight-saving switch does not shift the age, and I treat a negative age as stale, because a clock that was set back could otherwise suppress the refresh for a long time.

Take a start without a connection at 08:00 and a connect at 09:00. Under the present lines the connect chain halts the schedulers, syncs Outlook, runs the delta index, restarts the schedulers and raises the sync event; the store is never asked. Under the new lines `lastAppStateSync` is null at 09:00, so `IsAppStateStale` returns true, the usage is fetched and copied, and the ribbons are invalidated before the schedulers restart. If the network drops and returns at 09:30, the age is about 30 minutes and the step ends without a store call.

Now take a successful sync on Monday at 08:00 and a connect on Wednesday at 08:10. The present connect chain leaves the state from Monday alone. With the new step the age is 48 hours and 10 minutes, which is above the limit, so it is refreshed. If the store call throws on that occasion, the recorded time stays at Monday, and the next connect tries again. An age of exactly 24 hours counts as stale too, since the comparison is greater than or equal.

The place in the chain matters. I put the step after the delta index and before `RunSchedulers`, so triggers and commands start again on the refreshed state and whoever listens to the sync event finds it in place. The price is that the schedulers stay halted while the refresh runs. An exception in one step stops all later ones, so an escaping error here would leave the schedulers halted and the loader on. The new step therefore catches and logs whatever goes wrong, including a failure while redrawing the ribbons.

The app state should not be copied while apps are still binding, because a connect can arrive shortly after the start. `WaitForAppsLoad` has no limit of its own: it polls until no binding process is left or the engine shuts down. Calling it here could hold the halted schedulers for as long as one app hangs. I give the refresh its own wait with a limit of 30 seconds, which also answers no when the engine is shutting down. After an unsuccessful wait the state simply remains due for the next connect. `WaitForAppsLoad` itself keeps its behaviour.

Two chains can overlap, for instance when a resume and a connect event come close together. Holding a lock throughout the store call and the copy would serialise them, but `CopyAppState` may need another thread to make progress, and then a waiting chain could block it. I prefer to take the lock only for the bookkeeping. A counter says how many syncs are under way, and the refresh claims its turn only if that counter is zero and the state is still stale. The second chain then moves on, and may raise its sync event slightly before the first has finished copying, which I accept.

`SyncAppState` has to keep its contract, because `SimpleStrategyFactory` also adds it as a step to its own chain. It remains a public method without parameters or result, always asks the store regardless of age, and still swallows every exception. The work moves into a private method that reports whether it succeeded, and the bookkeeping happens in a finally block so that the counter goes down in every case. I record the time at which the sync started, not when it ended, so the age is never understated.

One assumption needs a look. Success here means that neither `GetAppUsage` nor `CopyAppState` throws. If the store facade signals an unreachable store by returning an empty result, that would be recorded as a success and the refresh would wait for a day. That is probably not how it works, given the catch around both calls, but I want to verify it before relying on it.

Tests should pin down the decision, not the timing of threads. With a store stand-in that counts calls, a connect without any earlier sync makes one call and one ribbon invalidation, and a second connect right after makes none. When the first call throws, the following connect calls again, the ribbons are not invalidated for the failed attempt, and the schedulers are running after both. A ribbon runtime that throws must not stop the chain either. Finally, `SyncAppState` called twice in a row must ask the store twice, since a direct call is not subject to the age limit.

@@ -5,7 +5,8 @@
  * indexers, switch the navigation loader and raise a sync event. A boot chain's steps depend on
  * the InternetConnected state at the moment the chain is built, while a resume chain checks that
  * state only when it runs. TemplateLifecycleMethods gets all its collaborators through Ninject
- * property injection, so the kernel must fill them before any step runs.
+ * property injection, so the kernel must fill them before any step runs. It also remembers when
+ * the app state was last synced, so that a connect chain can repeat a sync that is missing or old.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
 
         private ExecutableStrategy BuildConnect()
         {
-            // Schedulers are halted before the Outlook sync and the delta index, and restarted
-            // only after both. The loader switched on here is switched off again by
+            // Schedulers are halted before the Outlook sync, the delta index and the app-state
+            // refresh, and restarted only after all three. The refresh does nothing while the last
+            // app-state sync is recent. The loader switched on here is switched off again by
             // SyncNotificationEvent at the end. The steps form one chain, so an exception thrown
             // by one step stops every step after it.
             ExecutableStrategy strategy = new ExecutableStrategy(() => { });            
@@ -76,6 +78,7 @@
             strategy += new ExecutableStrategy(templateMethods.ActivateLoader);
             strategy += new ExecutableStrategy(templateMethods.SyncOutlookAndWait);
             strategy += new ExecutableStrategy(templateMethods.RunIndexerDelta);
+            strategy += new ExecutableStrategy(templateMethods.SyncAppStateIfStale);
             strategy += new ExecutableStrategy(templateMethods.RunSchedulers);
             strategy += new ExecutableStrategy(templateMethods.SyncNotificationEvent);
             return strategy;
@@ -114,8 +117,9 @@
             }
             else
             {
-                // The offline branch skips the Outlook sync, delta index and app-state sync. It
-                // ends by switching off the loader directly instead of raising the sync event.
+                // The offline branch skips the Outlook sync, delta index and app-state sync. The
+                // next connect chain makes up for all three. This branch ends by switching off the
+                // loader directly instead of raising the sync event.
                 strategy += new ExecutableStrategy(templateMethods.WaitForAppsLoad);
                 strategy += new ExecutableStrategy(templateMethods.InvalidateRibbons);
                 strategy += new ExecutableStrategy(templateMethods.RunSchedulers);
@@ -142,6 +146,30 @@
     internal class TemplateLifecycleMethods
     {
         /// <summary>
+        /// Age at which a successful app-state sync counts as stale and is repeated on the next
+        /// connect.
+        /// </summary>
+        private static readonly TimeSpan AppStateMaxAge = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Longest time the app-state refresh waits for the apps to load. The schedulers are
+        /// halted meanwhile, so this wait must end.
+        /// </summary>
+        private static readonly TimeSpan AppsLoadLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the two fields below. It is never held during a store call.
+        /// </summary>
+        private readonly object appStateLock = new object();
+        /// <summary>
+        /// Start time (UTC) of the last app-state sync that succeeded, null if there was none.
+        /// </summary>
+        private DateTime? lastAppStateSync;
+        /// <summary>
+        /// Number of app-state syncs that are under way right now.
+        /// </summary>
+        private int appStateSyncsRunning;
+
+        /// <summary>
         /// Every property below is set by Ninject property injection and stays null until the
         /// kernel injects it.
         /// </summary>
@@ -226,14 +254,98 @@
 
         public void SyncAppState()
         {
-            // Any exception is swallowed so that a failing store call does not stop the rest of
-            // the boot chain.
+            // A direct call always syncs, however recent the last sync is.
+            lock (appStateLock)
+            {
+                appStateSyncsRunning++;
+            }
+            TransferAppState();
+        }
+
+        /// <summary>
+        /// Syncs the app state and redraws the ribbons, but only if the last successful sync is
+        /// missing or too old. Any failure is logged and leaves the sync due for the next connect,
+        /// so the steps that restart the schedulers always follow.
+        /// </summary>
+        public void SyncAppStateIfStale()
+        {
             try
             {
-                 API.Entities.StoreUsage appStore = StoreFacade.GetAppUsage();
+                // Checked before the wait, so a recent state does not hold up the chain.
+                if (!IsAppStateStale())
+                    return;
+
+                if (!AppsLoadedWithin(AppsLoadLimit))
+                {
+                    Utilities.Logging.Logger.Log("Lifecycle Event: Apps are not loaded, app state is not refreshed..");
+                    return;
+                }
+
+                // Another chain may have synced, or started to, during the wait.
+                if (!ClaimStaleAppState())
+                    return;
+
+                Utilities.Logging.Logger.Log("Lifecycle Event: Refreshing app state..");
+                if (TransferAppState())
+                    InvalidateRibbons();
+                else
+                    Utilities.Logging.Logger.Log("Lifecycle Event: App state could not be refreshed, continuing..");
+            }
+            catch (Exception ex)
+            {
+                Utilities.Logging.Logger.LogWithException("Lifecycle Event: Error while refreshing app state", ex);
+            }
+        }
+
+        private bool IsAppStateStale()
+        {
+            lock (appStateLock)
+            {
+                if (!lastAppStateSync.HasValue)
+                    return true;
+
+                // A negative age means that the clock was set back, so the age is unknown.
+                TimeSpan age = DateTime.UtcNow - lastAppStateSync.Value;
+                return age < TimeSpan.Zero || age >= AppStateMaxAge;
+            }
+        }
+
+        private bool ClaimStaleAppState()
+        {
+            // Check and claim happen under one lock, so of two overlapping chains only one syncs.
+            lock (appStateLock)
+            {
+                if (appStateSyncsRunning > 0 || !IsAppStateStale())
+                    return false;
+
+                appStateSyncsRunning++;
+                return true;
+            }
+        }
+
+        private bool TransferAppState()
+        {
+            // The caller has already counted this sync in appStateSyncsRunning. Any exception is
+            // swallowed so that a failing store call does not stop the rest of the chain.
+            DateTime startedAt = DateTime.UtcNow;
+            bool transferred = false;
+            try
+            {
+                API.Entities.StoreUsage appStore = StoreFacade.GetAppUsage();
                 AppFacade.CopyAppState(appStore);
+                transferred = true;
             }
             catch (Exception) {}
+            finally
+            {
+                lock (appStateLock)
+                {
+                    appStateSyncsRunning--;
+                    if (transferred)
+                        lastAppStateSync = startedAt;
+                }
+            }
+            return transferred;
         }
 
         public void ScheduleIndexerActions()
@@ -409,6 +521,20 @@
                 Thread.Sleep(100);
         }
 
+        private bool AppsLoadedWithin(TimeSpan limit)
+        {
+            // Like WaitForAppsLoad, but gives up after the limit. It also returns false when the
+            // engine is shutting down.
+            DateTime timeout = DateTime.UtcNow.Add(limit);
+            while (JavascriptEngine.ActiveBindingProcesses > 0 && !JavascriptEngine.IsShuttingDown)
+            {
+                if (DateTime.UtcNow >= timeout)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return !JavascriptEngine.IsShuttingDown;
+        }
+
         #endregion Strategy-methods
     }
 }
